The Apply button on the peak hold page accepts input it should refuse. Typing the culture's not-a-number text (for example "NaN") into either field gets past the range checks, so a nonsense value goes to the device. Text too large for a float can surface as an exception that is never caught, instead of the usual "not a valid input" message. A rejected entry also leaves the page's stored settings half-overwritten. Only finite values inside the stated ranges should ever be written, and refused input should change nothing.

Today ApplyButton_Click reads both text boxes with System.Convert.ToSingle, each inside a try block that catches only FormatException. It stores the parsed values straight into the fields reset_time and discharge_level. It then checks them with "reset_time < 0.01f || reset_time > 10.0f" and "discharge_level < 20.0f || discharge_level > 100.0f". If nothing objects, it sends WritePeakHold with discharge_level / 100.0f as the level. The intent is clear: refuse anything outside 0.01 to 10 seconds and 20 to 100 percent, and send nothing in that case.

The first flaw is NaN. Convert.ToSingle parses with the current culture using the float number styles, and those accept the culture's NaN symbol, which is "NaN" in English cultures. Every comparison involving NaN is false, so both "< 0.01f" and "> 10.0f" are false and the reset time check lets it through. The same happens for the level. A user who types "NaN" in the time box and "50" in the level box gets no message at all. WritePeakHold is issued with a NaN time, the button is disabled and the timer starts polling as if the input were fine.

The second flaw is overflow. Convert.ToSingle is documented to throw OverflowException for a number outside the float range, and only FormatException is caught. On runtimes that report overflow that way, "1e40" escapes the click handler as an unhandled exception instead of producing the same "'1e40' is not a valid input" box that "abc" produces.

The third flaw is the half-finished state after a refusal. The time is parsed into reset_time before the level is even looked at. If the level text is bad, reset_time has already changed. If both parse but the level is out of range, discharge_level now holds a percentage, say 15, while the field comment says it starts life as a fraction. Nothing in the visible logic reads the fields between Apply calls today, so this is latent rather than visible. Still, a field whose unit depends on how far the last click got is a trap, and the comment on it already has to explain the inconsistency.

I want one fix that covers all three: parse into locals, validate the locals, and touch the fields only after every check has passed. For parsing I switch to Single.TryParse(string, out float). That overload uses the current culture with the same Float-plus-thousands styles that Convert.ToSingle uses for a string, so every string accepted today is still accepted with the same value, and the text box never hands us null. TryParse does not throw. Where the runtime treats overflow as failure, it returns false and the user gets the existing "not a valid input" message with the same title and icon. Where the runtime reads overflow as infinity, the value reaches the range check, and infinity is rejected there exactly as "Infinity" is today.

For NaN I rewrite each range test as the negation of "inside the range": !(value >= 0.01f && value <= 10.0f), and likewise 20 to 100 for the level. For every ordinary number this is the same test as before, with the same inclusive bounds, so 0.01 and 10 are still accepted and 0.005 and 15 are still refused. Only for NaN do the two forms differ: the old form says "in range", the new one says "not in range". I could add an explicit float.IsNaN check next to the old comparisons instead. But that leaves a second condition to keep in step with the bounds, while the negated form makes the range itself the whole rule. The messages shown for a range failure stay the same, and so does the order of checks: time parse, level parse, time range, level range.

Only after both range checks pass do I assign reset_time from the local. discharge_level then gets the local percentage divided by 100.0f, so the field is always a fraction, whether it came from the device in the constructor or from a successful Apply. The WritePeakHold call then passes discharge_level directly. The argument order stays reset type, enable, time, level. The level is the same float computation as before, percentage over 100.0f, now stored in the field first, so the device receives exactly what it receives today for valid input.

Two examples show the difference. With "NaN" in the time box and "50" in the level box, the present code sends WritePeakHold with a NaN time and level 0.5, disables Apply and starts the timer. With the new code, the time parses to NaN, the range test is false inside the negation, and the user sees "Enter a reset / discharge time between 0.01s and 10.00s". Nothing is sent, Apply stays enabled and both fields keep their loaded values. With "2.5" and "15", the present code sets reset_time to 2.5 and discharge_level to 15, then refuses the level. The new code shows the same discharge level message and leaves reset_time and discharge_level as they were, the latter still a fraction such as 0.20.

Comments have to follow. The comment on the discharge_level field currently says Apply overwrites it with the typed percentage. That stops being true, so it should say the field always holds a fraction and that refused input leaves both fields alone. The parsing comment in Apply should still say the current culture is used, plus how oversized text is handled. The range comments should mention NaN. The comment on the Command call no longer needs to explain dividing by 100 at the call, because that now happens where the field is assigned.

Nothing outside Apply changes. The constructor still fills the text boxes from the device, with the same fallbacks and formatting. The radio handlers, the timer logic and Exit are untouched. The page is still built with the device and the change-page delegate, so construction is unaffected. Callers observe only that Apply now refuses NaN, reports oversized numbers through a message box rather than an exception, and no longer modifies the stored settings when it refuses.

A test should pin this down. The existing test project already constructs the page with a device object, probably a fake that records commands. Entering "NaN" in either box and clicking Apply must result in no WritePeakHold command and Apply still enabled. "1e40" must likewise send nothing and must not throw out of the click. The bounds must still behave: "0.01" and "10" for time, "20" and "100" for level, accepted and sent with the level as 0.2 and 1.0. A refused level after a valid time must leave the time unsent. Those tests need the message boxes to be suppressible, which still has to be checked against how the test project handles UI.

@@ -41,8 +41,8 @@
 		/// </summary>
 		protected ushort peak_hold_enable, peak_hold_reset;
 		/// <summary>
-		/// After loading, discharge_level is a fraction (0.20 for 20%), but Apply overwrites it
-		/// with the typed percentage.
+		/// discharge_level is always a fraction (0.20 for 20%). Apply stores new values only after
+		/// both texts have passed validation, so refused input leaves these fields untouched.
 		/// </summary>
 		protected float reset_time, discharge_level;
 		private PictureBox PageLogo1;
@@ -199,41 +199,42 @@
 
 		private void ApplyButton_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Parsing uses the current culture; on a format error nothing is sent.
-				reset_time = System.Convert.ToSingle(ResetDischargeTimeText.Text);
-			}
-			catch(FormatException)
+			float new_reset_time, new_discharge_percent;
+
+			// Parsing uses the current culture. TryParse never throws, so text too large for a
+			// float is either reported here as invalid or read as infinity, which the range checks
+			// below reject. On any rejection nothing is sent and the fields keep their values.
+			if (!Single.TryParse(ResetDischargeTimeText.Text, out new_reset_time))
 			{
 				MessageBox.Show("'" + ResetDischargeTimeText.Text + "' is not a valid input", "Hold Processing", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			try
-			{
-				discharge_level = System.Convert.ToSingle(DischargeLevelText.Text);
-			}
-			catch(FormatException)
+			if (!Single.TryParse(DischargeLevelText.Text, out new_discharge_percent))
 			{
 				MessageBox.Show("'" + DischargeLevelText.Text + "' is not a valid input", "Hold Processing", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Accepts 0.01 to 10 seconds inclusive, so "0.005" is rejected.
-			if (reset_time < 0.01f || reset_time > 10.0f)
+			// Accepts 0.01 to 10 seconds inclusive, so "0.005" is rejected. The test asks whether the
+			// value lies inside the range, so NaN, for which every comparison is false, is rejected too.
+			if (!(new_reset_time >= 0.01f && new_reset_time <= 10.0f))
 			{
 				MessageBox.Show(String.Format("Enter a reset / discharge time between {0:F2}s and {1:F2}s", 0.01f, 10.0f), "Hold Processing", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Accepts 20 to 100 percent inclusive, so "15" is rejected.
-			if (discharge_level < 20.0f || discharge_level > 100.0f)
+			// Accepts 20 to 100 percent inclusive, so "15" and NaN are rejected.
+			if (!(new_discharge_percent >= 20.0f && new_discharge_percent <= 100.0f))
 			{
 				MessageBox.Show(String.Format("Enter a discharge level between {0:F0}% and {1:F0}%", 20.0f, 100.0f), "Hold Processing", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
-            }
-
-            // Arguments go in the order reset type, enable, time, level, with the level sent as a
-            // fraction, e.g. "50" becomes 0.5.
-            _device.Command("WritePeakHold", new object[] { peak_hold_reset, peak_hold_enable, reset_time, discharge_level / 100.0f });
+			}
+
+			// The fields change only once both values are valid. The level is kept as a fraction,
+			// e.g. "50" becomes 0.5.
+			reset_time = new_reset_time;
+			discharge_level = new_discharge_percent / 100.0f;
+
+            // Arguments go in the order reset type, enable, time, level.
+            _device.Command("WritePeakHold", new object[] { peak_hold_reset, peak_hold_enable, reset_time, discharge_level });
             timer1.Enabled = true;
             // Apply stays disabled while polling so a second write cannot start, and only an error
             // re-enables it.
